The score and save tests leave several rules unpinned. Nothing checks that the saved stats for a level record its trophy after a graded win. Nothing checks that replaying a level keeps a trophy or birdie already earned, or that a second birdie is not stored twice. A first launch with no old save and no cloud save is never tried. The world-complete achievement is only tested with every level played. The trash title is only tested at exactly par + 3, not beyond it. These are the rules players notice when they break, so each needs a case.

This test class covers how a win on a par level is graded, how the packed `LevelStats` string is updated, how an old PlayerPrefs save moves into the cloud save, and which achievements a win grants. Each test checks one path through those rules. Several neighbouring paths have no test at all, and those are the ones a refactor of the save code would most likely break.

`ParGradesTheWin` checks the screen, the title sprite, the move text, the trophy sprite and the two query helpers, `FindBirdieEarned` and `FindTrophyEarned`. It never looks at the stored entry. The helpers could answer correctly while the `Level-1-02` entry keeps a wrong trophy flag or loses its unlocked flag, and the percentages computed from that string would then be wrong. I want the trophy field and the unlocked field of the entry checked for every row of the theory. The score field I leave alone, because the theory starts from a score of 0 and I only want to pin what the row already claims.

Reading a single entry out of the packed string is awkward. `StatsKeepTheBestAndUnlockTheNextLevel` compares the whole string, which only works when the test wrote the whole string itself. I want a small helper in this class that takes a world and a level, builds the key in the form the saves use ("Level-1-02:"), and returns the three fields after it, or null if the entry is missing. Comparing whole strings everywhere would tie each new test to unrelated entries. Going through `FindTrophyEarned` alone would not show the unlocked flag.

With that helper, the theory row with `wasted` 0 gives `Stat(1, 2)` as "1:" plus a score plus ":1", so splitting on ':' gives "1" and "1" for the trophy and unlocked fields. The row with `wasted` 3 shows 4 over par 2 and must give "0" for the trophy with the unlocked field still "1". Today none of this is asserted.

The theory's comment says 5 moves, par + 3, is the trash title. It says nothing about playing worse than that. A player can waste any number of moves, so a row with `wasted` 5 (6 moves, par + 4) should also land on `MEHScreen` with "Trash-End". Its expected move text, "6/2", follows from the existing formula. The trophy sprite on `LM.WinScreen` stays "" and both query helpers stay false, all under the row's existing expressions, so the new row needs no special handling. The comment needs one fix: it has to say the trash title holds from par + 3 onwards, and that the trophy is also written to the saved stats.

Replays are the next gap. `StatsKeepTheBestAndUnlockTheNextLevel` shows that a trophy already in the save survives an over-par win. That trophy was written straight into the string, though, never earned through play. I want a case that earns the birdie and trophy on 1-02 by playing at 1 move, plays at 1 move again, and then plays at 5 moves. After the second birdie, `SaveManager.Birdies.Value` must equal what it was after the first, because a duplicate entry would be stored twice and would skew anything that counts birdies. After the 5-move win the screen must be `MEHScreen` with "Trash-End". `Birdies` must be unchanged, both query helpers must stay true, and the 1-02 entry must still start with "1:".

The same case can also check the unlock rule when a level is earned through play. Starting from "Level-1-03:0:0:0", 1-03 must read "0:0:1" afterwards. That matches what the existing stats test expects for 1-03 after an over-par win on 1-02.

The migration test covers only a player who has an old save. The other first-launch path is a brand-new install, with no cloud.json and none of the old PlayerPrefs keys. That path must not report a restored game. It must leave cannibals at 0 and both world trophies off, and it must still create every level entry. I expect 1-02 and 1-03 to read "0:0:0", the same way the migration test expects a missing level to be added. I only pin 1-01 as starting "0:0:", because whether it begins unlocked is outside what the tests already show.

The new test uses the same `Launch` helper. It must delete cloud.json and the old keys before launching, so that an earlier test cannot leak a save into it. Both migration tests then need the same list of old key names. I'd rather hoist that list into one static field beside `Launch` than copy the array literal. The migration test's `finally` block then cleans up through that field, and its behaviour does not change.

`AWinEarnsWhatTheSaveShows` has the same one-sidedness. Its first case has world 1 fully played and expects only `World1Unlocked`. No case shows that achievement being withheld. Winning 1-03 from a save where 1-02 still has a score of 0 leaves 1-02 unplayed, because the stats test's comment defines played as a score above 0. The win must therefore grant nothing: 1-01 still lacks its trophy, and the birdies string, cannibal count and mixed colours stay as in the first case. I put this case first, so that the closing check on the cloud save still follows the win that grants `PaintSet`.

Edge cases. A missing entry makes the helper return null. The `Split` in the par theory would then throw instead of failing an assertion, which is acceptable in a test and still points at the right line. The key uses two-digit levels, matching every stats string in this class. Each new test sets `LevelStats` and `Birdies` itself before playing, as the existing tests do, so test order does not matter.

None of this touches production code or the stored format. The helper only reads `SaveManager.LevelStats.Value`, and every expectation restates a rule the existing tests or their comments already state. The assertions will catch any later change to the save code that breaks these rules.

@@ -18,12 +18,22 @@
 		return screen.transform.Find(child).GetComponent<tk2dSprite>().spriteName;
 	}
 
-	// Par 2: 1 move is a birdie, 2 exact, 4 over (no trophy), 5 = par + 3 the trash title.
+	/// <summary>The trophy:score:unlocked fields of level w-l in the saved stats, or null if it has none.</summary>
+	static string Stat(int w, int l) {
+		string key = "Level-" + w + "-" + l.ToString("00") + ":";
+		foreach (string entry in SaveManager.LevelStats.Value.Split(';'))
+			if (entry.StartsWith(key)) return entry.Substring(key.Length);
+		return null;
+	}
+
+	// Par 2: 1 move is a birdie, 2 exact, 4 over (no trophy), 5 = par + 3 and beyond the trash title.
+	// The trophy is also written to the level's saved stats, which stay unlocked.
 	[Theory]
 	[InlineData(0, "WinScreen", "Win_End")]
 	[InlineData(1, "WinScreen", "")]
 	[InlineData(3, "MEHScreen", "")]
 	[InlineData(4, "MEHScreen", "Trash-End")]
+	[InlineData(5, "MEHScreen", "Trash-End")]
 	public void ParGradesTheWin(int wasted, string screen, string title) {
 		SaveManager.LevelStats.Value = "Level-1-02:0:0:1";
 		SaveManager.Birdies.Value = string.Empty;
@@ -35,6 +45,9 @@
 		Assert.Equal(wasted == 0 ? "END-trophy-birdie" : "", Sprite(LM.WinScreen, "Trophy"));
 		Assert.Equal(wasted == 0, SaveManager.FindBirdieEarned(1, 2));
 		Assert.Equal(wasted <= 1, SaveManager.FindTrophyEarned(1, 2));
+		string[] stat = Stat(1, 2).Split(':');
+		Assert.Equal(wasted <= 1 ? "1" : "0", stat[0]);
+		Assert.Equal("1", stat[2]);
 	}
 
 	[Fact]
@@ -52,6 +65,31 @@
 		Assert.True(SaveManager.FindBirdieEarned(1, 3));
 	}
 
+	[Fact]
+	public void AReplayKeepsTheTrophyAndTheBirdie() {
+		SaveManager.LevelStats.Value = "Level-1-01:0:3:1;Level-1-02:0:0:1;Level-1-03:0:0:0";
+		SaveManager.Birdies.Value = string.Empty;
+		WinPar(1, 2, 0);
+		string birdies = SaveManager.Birdies.Value;
+		Assert.True(SaveManager.FindBirdieEarned(1, 2));
+		// A second birdie on the same level is not counted twice.
+		WinPar(1, 2, 0);
+		Assert.Equal(birdies, SaveManager.Birdies.Value);
+		// Far over par: the trash title shows, but nothing earned before is lost.
+		WinPar(1, 2, 4);
+		Assert.Equal("MEHScreen", Screen());
+		Assert.Equal("Trash-End", Sprite(LM.MEHScreen, "Title"));
+		Assert.Equal(birdies, SaveManager.Birdies.Value);
+		Assert.True(SaveManager.FindBirdieEarned(1, 2));
+		Assert.True(SaveManager.FindTrophyEarned(1, 2));
+		Assert.StartsWith("1:", Stat(1, 2));
+		Assert.Equal("0:3:1", Stat(1, 1));
+		Assert.Equal("0:0:1", Stat(1, 3));
+	}
+
+	/// <summary>The PlayerPrefs keys of the old save.</summary>
+	static readonly string[] OldKeys = { "LevelStats", "Birdies", "Mixed", "Cannibals", "World1Trophy", "LastWorld" };
+
 	/// <summary>A later launch: a fresh SaveManager loads the cloud save and migrates the old one.</summary>
 	static void Launch() {
 		GameObject go = new GameObject("Relaunch");
@@ -63,7 +101,6 @@
 
 	[Fact]
 	public void OldPlayerPrefsSaveMigratesOnce() {
-		string[] keys = { "LevelStats", "Birdies", "Mixed", "Cannibals", "World1Trophy", "LastWorld" };
 		try {
 			File.Delete(Path.Combine(Application.persistentDataPath, "cloud.json"));
 			PlayerPrefs.SetString("LevelStats", "Level-1-01:1:3:1\nLevel-1-02:0:5:1");
@@ -89,8 +126,24 @@
 			Assert.Equal(2, SaveManager.Cannibals.Value);
 		}
 		finally {
-			foreach (string k in keys) PlayerPrefs.DeleteKey(k);
+			foreach (string k in OldKeys) PlayerPrefs.DeleteKey(k);
 		}
+	}
+
+	[Fact]
+	public void AFreshInstallStartsEmpty() {
+		File.Delete(Path.Combine(Application.persistentDataPath, "cloud.json"));
+		foreach (string k in OldKeys) PlayerPrefs.DeleteKey(k);
+		Launch();
+		// Nothing to migrate: no restore, no cannibals, no world trophies.
+		Assert.False(SaveManager.GameRestored.Value);
+		Assert.Equal(0, SaveManager.Cannibals.Value);
+		Assert.False(SaveManager.World1Trophy.Value);
+		Assert.False(SaveManager.World2Trophy.Value);
+		// Every level still gets its entry, unplayed and without a trophy.
+		Assert.StartsWith("0:0:", Stat(1, 1));
+		Assert.Equal("0:0:0", Stat(1, 2));
+		Assert.Equal("0:0:0", Stat(1, 3));
 	}
 
 	[Fact]
@@ -123,6 +176,8 @@
 
 	[Fact]
 	public void AWinEarnsWhatTheSaveShows() {
+		// 1-02 never played: world 1 is not all played yet, so nothing is earned.
+		Assert.Equal(new[] { false, false, false, false, false }, WinPaint("Level-1-01:0:4:1;Level-1-02:0:0:1;Level-1-03:0:0:1", "", 0, "Green"));
 		// World 1 all played but 1-01 without its trophy, no birdie, no cannibal, no orange yet.
 		Assert.Equal(new[] { true, false, false, false, false }, WinPaint("Level-1-01:0:4:1;Level-1-02:1:1:1;Level-1-03:0:0:1", "", 0, "Green"));
 		Assert.Equal(new[] { true, true, true, true, true }, WinPaint("Level-1-01:1:4:1;Level-1-02:1:1:1;Level-1-03:0:0:1", "2-1", 1, "Orange;Green"));
